Opening the gifts page always leads into the rate-us screen, so a caller that only wants to show gifts cannot avoid the rating prompt. Let callers leave it out for a given opening. Existing calls must keep showing both screens as today.

Execute awaits the gifts controller and then, with no condition between them, the rate-us controller. The only choice a caller has is pageType, which goes to GiftsController and has no influence on what follows. The in-app message controller opens this command for specific gift pages, and the deep link command awaits it before looking at the result, so both have to sit through the rating prompt before they regain control. That is acceptable as a default, but a flow that wants the gifts screen alone has no way to ask for it.

I add an optional bool, showRateUs, after pageType, with a default of true. Tying the decision to pageType instead would change what current callers get, and it would mix up which page to show with whether to prompt afterwards. A second method would have to repeat the tutorial flag and the volume handling. The choice belongs to a single call, so I prefer a parameter to state on the command, particularly as the in-app message controller keeps one instance and reuses it.

With the present lines, Execute(controller, GiftPageType.Gift) sets the volume to 0.2, shows gifts, then shows rate-us. With the new lines the same call does exactly that, because showRateUs is true. Execute(controller, GiftPageType.Gift, false) sets 0.2, shows gifts and goes straight on to restoring the volume. The condition must cover only the rate-us await: if it also took in the SetLobbySoundVolume call with 1.0f, skipping the prompt would leave the lobby quiet.

The comments that describe both screens as unconditional need to follow, including the one saying that volume returns only after both. No caller passes false yet, so nothing looks different until one does. A test should pin down that omitting the argument still opens both controllers in order, and that passing false opens only GiftsController while the volume still goes from 0.2 to 1.0.

@@ -1,8 +1,8 @@
 /*
- * Opens the gifts screen from the lobby and then the rate-us screen, with lobby sound lowered
- * while they are shown. Execute marks the send-gift tutorial as seen and drops the lobby volume to
- * 0.2. It awaits the gifts controller for the requested page and then the rate-us controller. It
- * then restores full volume and reports the default result.
+ * Opens the gifts screen from the lobby and then, unless the caller opts out, the rate-us screen,
+ * with lobby sound lowered meanwhile. Execute marks the send-gift tutorial as seen and drops the
+ * lobby volume to 0.2. It awaits the gifts controller for the requested page and then, if wanted,
+ * the rate-us controller. It then restores full volume and reports the default result.
  */
 using System.Threading.Tasks;
 using SOLMETOR.Areas.RateUs;
@@ -34,19 +34,24 @@
 	        _appEventAggregator = appEventAggregator;
 	    }
 
-        public async Task<OpenGiftPageResult> Execute(ControllerBase controller, GiftPageType pageType = default(GiftPageType))
+        // Pass false for showRateUs to open the gifts screen alone, without the rating prompt
+        // that otherwise follows it.
+        public async Task<OpenGiftPageResult> Execute(ControllerBase controller, GiftPageType pageType = default(GiftPageType), bool showRateUs = true)
 		{
 		    // The OR adds the SendGift flag without clearing tutorial flags already recorded.
 		    _gamerSettings.HasSeenTutorial |= Tutorial.SendGift;
 
             _appEventAggregator.SetLobbySoundVolume.OnNext(0.2f);
 
-            // Each controller is awaited in turn, so rate-us opens only after the gifts controller
-            // finishes, and volume returns to 1.0 only after both.
+            // Each controller is awaited in turn, so rate-us, when wanted, opens only after the
+            // gifts controller finishes, and volume returns to 1.0 only after the last screen shown.
             await controller.CreateAndAddController<GiftsController, GiftsControllerResultBase>(_controllerFactory, _overlayFactory,
 				c => { c.PageType = pageType; }, null, null, true);
             
-			await controller.CreateAndAddController<RateUsController, RateUsResult>(_controllerFactory, _overlayFactory, null, null, null, true);
+			if (showRateUs)
+			{
+				await controller.CreateAndAddController<RateUsController, RateUsResult>(_controllerFactory, _overlayFactory, null, null, null, true);
+			}
 
 		    _appEventAggregator.SetLobbySoundVolume.OnNext(1.0f);
 		    // Result is always Default here; this command produces neither of the other enum
